A bot's grenade throw only finishes after the animator reports that the grenade has left the hand. If that report never comes, for example because the animation clip lacks the event or the transition is cut short, the bot stays in the throw with no time limit and nothing in the log explains it. A throw whose report does not arrive in a reasonable, adjustable time should end by itself, leave the animator clean for the next action, and log a warning that helps find the faulty setup. Throws that report normally must behave as before.

The throw has two halves. The action counts down its prepare time and queues the grenade, then waits for the animator's "GrenadeThrown" event, which starts the exit timer. As the header comment says, BeginInvoke returns an unbounded duration, so nothing in the action's own timing ends it. The exit timer begins at 0, and the branch in Invoke that calls StopAction runs only while that timer is positive. If the event never arrives, that branch is never entered.

The cause is an unstated dependency on content. The event has to be placed on a clip, and the animator has to actually reach that clip. A swapped controller or a missed transition breaks this without any compile error or exception. The grenade still flies, so at first glance the throw looks fine, while the bot keeps aiming and never moves on. An unlimited wait on something outside the code is the real weakness, and the silence makes it hard to trace.

I want to bound that wait inside Invoke. The obvious alternative is to return a finite duration from BeginInvoke, but that would have to cover prepare time, animation and exit time together, and it could cut off a healthy throw whenever one of them is retuned. It would also end the action without saying why. Another option is to start the exit timer as soon as the grenade is queued, but then the exit would no longer follow the hand animation. A separate timer touches only the failing case.

The new timer is filled from ThrownEventTimeout next to where the exit timer is cleared, so each throw starts with a full allowance even though the action instance is reused. It is counted down only past the prepare phase, so a long prepare time does not eat into it. The exit branch now returns after its work, which means that once the event has started the exit timer, the two never run in the same tick and a normal exit cannot be mistaken for a missing event.

Take ThrownEventTimeout at 5, ExitTime at 1 and a DeltaTime of 0.25. With no event, the exit timer stays at 0 today and Invoke does nothing more than aim, tick after tick. Under the new lines the wait falls by 0.25 per tick and reaches 0 on the twentieth tick after the throw, when the warning is logged and StopAction is called. If the event comes on the third of those ticks, the exit timer becomes 1 and expires four ticks later, just as it does now, with no warning.

Giving up also has to leave the animator in order. Break already clears "GrenadePrepare" and "PrepareFinish" so that neither stays pending, and a missing event may well mean that one of them was never consumed. Whether StopAction leads to Break is something I would still have to check, so I clear the triggers explicitly through a small method that both paths share. Clearing a trigger twice does no harm. The warning names the bot's unit, the time waited and the event to look for, which is probably enough to find the broken controller.

The limit is a public field because clips differ. Five seconds is a generous default, but it is a judgement: a clip that takes longer than that between the throw and its event would now be ended early and would need a higher value. Zero or less keeps the unlimited wait, in line with how the tooltip explains it. Assets saved before the field exists should pick up the default from the initialiser. The planner recognises this action by its type, and that is unaffected.

A test should pin down four things: with no event the action stops exactly once after the allowance and both triggers are reset; with the event in time it stops after ExitTime and logs nothing; a second throw on the same instance gets the full allowance again; and a timeout of zero never ends the wait. An event arriving after the action has given up is probably delivered to whatever action is then current, which deserves a check in play.

@@ -3,7 +3,8 @@
  * animation and returns an unbounded duration. Invoke aims at the opponent every tick and counts
  * down the prepare timer; when it runs out, ThrowGrenade picks an impact point and enqueues the
  * grenade. The animator's "GrenadeThrown" event then starts the exit timer, and the action stops
- * when that timer expires.
+ * when that timer expires. If the event does not arrive within ThrownEventTimeout seconds after the
+ * throw, Invoke logs a warning and stops the action itself.
  */
 using GamePlay;
 using Network.Client;
@@ -28,9 +29,12 @@
         public float _radiusModifier = 1.0f;
         public float _scattering = 0.5f;
         public float FlightDuration = 1.0f;
+        [Tooltip("Сколько секунд ждать события GrenadeThrown после броска (нулевое значение - ждать без ограничения)")]
+        public float ThrownEventTimeout = 5.0f;
 
         private float _prepareTimer;
         private float _exitTimer;
+        private float _thrownEventTimer;
         private Unit _targetUnit;
         private Player _opponent;
 
@@ -49,6 +53,7 @@
             // begins.
             _prepareTimer = _prepareTime;
             _exitTimer = 0;
+            _thrownEventTimer = ThrownEventTimeout;
             bot.UpdatePriorityTarget();
             _opponent = bot.GetOpponent();
 
@@ -98,15 +103,44 @@
                 {
                     bot.StopAction();
                 }
+
+                return;
+            }
+
+            // Reached only once the grenade is queued and while GrenadeThrown is still awaited.
+            // The duration of the action is unbounded, so a lost event must not hold the bot here.
+            if (_thrownEventTimer > 0)
+            {
+                _thrownEventTimer -= ServerSide.Time.GameTime.DeltaTime;
+
+                if (_thrownEventTimer <= 0)
+                {
+                    StopWithoutThrownEvent(bot);
+                }
             }
         }
 
         public override void Break(Bot bot, BreakReason reason)
         {
-            // Clears both triggers so that neither stays pending on the animator after an
-            // interrupted throw.
+            ResetThrowTriggers(bot);
+        }
+
+        // Clears both triggers so that neither stays pending on the animator after an
+        // interrupted or abandoned throw.
+        private static void ResetThrowTriggers(Bot bot)
+        {
             bot.CurrentUnit.ResetAnimatorTrigger("GrenadePrepare");
             bot.CurrentUnit.ResetAnimatorTrigger("PrepareFinish");
+        }
+
+        private void StopWithoutThrownEvent(Bot bot)
+        {
+            Debug.LogWarningFormat(
+                "ThrowGrenadeAction: no \"GrenadeThrown\" animator event from {0} within {1} s after the throw, stopping the action. Check the event on the throw animation.",
+                bot.CurrentUnit, ThrownEventTimeout);
+
+            ResetThrowTriggers(bot);
+            bot.StopAction();
         }
 
         public override void LastInvoke(Bot bot)
